Updating the global extra menu is all or nothing today. Whoever sends fewer than six entries loses every slot after the last one sent, so renaming the first entry means reading the whole menu and sending all of it back. One forgotten entry silently disappears from the site.

Callers of the update should be able to ask that slots they did not send stay as they are. This must be opt-in: calls made as today keep their result, including an empty list clearing everything. For a page-specific update the request should be refused with a clear error, and the returned notes should describe what happened.

UpdateExtraMenu turns the given items into models, hands them to controller.SetModels and reads the slots again to see whether anything changed. The note it returns states the rule plainly: the provided slots are replaced, the remaining ones are cleared, and an empty items list means clear all. Position in the array is the only link between an input and a slot, so a short array says "these first, nothing after them". There is no way to say "these first, and leave the others alone".

With a menu holding Home, Shop and Contact in the first three slots, sending one entry named Start gives Start followed by five blank slots under the present lines. The call succeeds and reports GlobalExtraMenuItems as changed, which is just what it would report if only the first name had changed. The loss of Shop and Contact shows up only to someone who compares the returned items. With the new option on, the same call gives Start, Shop, Contact and three blank slots.

I add an optional keepRemainingSlots parameter at the end of the signature, defaulting to false. The tool layer forwards five positional arguments, so it keeps compiling and keeps the replace behaviour; offering the option there is a separate step. Changing the default instead would be wrong, because a short list that clears the rest is documented behaviour and somebody may use it to shorten a menu. Giving each input its own slot number would be more flexible, but it means changing the input type and deciding what duplicate positions mean. Keeping the tail covers the common case with far less.

The merge itself is small. The current models are already read for the before comparison, so I hold on to them, convert the inputs with ToExtraMenuModelsForReplace as today, and append the current models from index inputs.Count onwards. The kept slots go back as the models the controller returned, without a trip through the info records, so this code does not normalize their text. An entry that is sent but blank still blanks its own slot, because it counts as provided. That leaves a way to clear a single slot without touching the ones behind it.

The empty array needs its own branch. ToExtraMenuModelsForReplace maps it to six blank models, so a plain concatenation would clear everything, the opposite of what the option promises. With the option on, zero provided entries means that all current models are written back, the before and after lists match, and nothing is added to changedProperties. With the option off, an empty array still clears all six. When items is null the whole slot block is skipped, so the option has no effect there.

Page-specific updates are the risky case. The models read for a page are the resolved ones, which probably include values inherited from further up. Writing those back would pin them to the page as its own values, and later changes to the global menu would no longer reach it. I cannot tell inherited from own values in the models, so I refuse the combination with an ArgumentException, next to the existing check that rejects the global flags together with a pageId. It throws before the slots are written.

The returned note has to follow the option, otherwise the result would claim that remaining slots are cleared when they are kept. I choose the sentence by the flag and leave the present wording as it is for the default. The summary of the method also says that an empty array clears all six, which now holds only without the option, so I reword it.

Tests should pin the one-entry example both ways, the empty array both ways, a blank entry in the middle with the option on, six entries giving the same result with either setting, and the refusal when a pageId is present. It still has to be checked that SetModels accepts models that came from GetModels without side effects; I expect so, since it takes the same model type.

@@ -459,15 +459,18 @@
 
     /// <summary>
     /// Writable update of the slots and the global visibility flags. items=null leaves the slots
-    /// untouched, an empty array clears all six, and more than six entries is rejected. The global
-    /// flags are refused when a pageId is given.
+    /// untouched, and more than six entries is rejected. By default, slots after the last given
+    /// entry are cleared, so an empty array clears all six. With keepRemainingSlots those slots
+    /// keep their current values, and an empty array changes nothing. The global flags and
+    /// keepRemainingSlots are refused when a pageId is given.
     /// </summary>
     public ExtraMenuMutationResult UpdateExtraMenu(
         string projectPath,
         int? pageId = null,
         ExtraMenuItemInput[]? items = null,
         bool? wantExtraMenu = null,
-        bool? wantLanguageMenu = null)
+        bool? wantLanguageMenu = null,
+        bool keepRemainingSlots = false)
     {
         return OpenProject(
             projectPath,
@@ -480,6 +483,11 @@
                     // is written.
                     if (wantExtraMenu != null || wantLanguageMenu != null)
                         throw new ArgumentException("wantExtraMenu und wantLanguageMenu sind globale Projektflags. Für seitenbezogene Updates bitte ohne pageId separat global setzen.");
+
+                    // The models read for a page are resolved values. Writing them back would turn
+                    // inherited entries into fixed entries of that page.
+                    if (keepRemainingSlots)
+                        throw new ArgumentException("keepRemainingSlots wird nur für das globale Zusatzmenü unterstützt. Für seitenbezogene Updates bitte alle gewünschten Einträge angeben.", nameof(keepRemainingSlots));
                 }
 
                 WebPage? page = pageId == null ? null : GetPageOrProjectFolder(project, pageId.Value, nameof(pageId));
@@ -499,8 +507,12 @@
                     // Reading the slots before and after, instead of trusting the input, means a
                     // call that writes identical values reports no change. For example, sending
                     // back exactly what is stored leaves changedProperties empty.
-                    IReadOnlyList<ExtraMenuItemInfo> beforeItems = ToExtraMenuItemInfos(controller.GetModels(page));
-                    controller.SetModels(ToExtraMenuModelsForReplace(items), page);
+                    IReadOnlyList<ExtraMenuModel> currentModels = controller.GetModels(page);
+                    IReadOnlyList<ExtraMenuItemInfo> beforeItems = ToExtraMenuItemInfos(currentModels);
+                    IReadOnlyList<ExtraMenuModel> newModels = keepRemainingSlots
+                        ? ToExtraMenuModelsKeepingRemaining(items, currentModels)
+                        : ToExtraMenuModelsForReplace(items);
+                    controller.SetModels(newModels, page);
                     IReadOnlyList<ExtraMenuItemInfo> afterItems = ToExtraMenuItemInfos(controller.GetModels(page));
 
                     if (!ExtraMenuItemsEqual(beforeItems, afterItems))
@@ -558,7 +570,9 @@
                         },
                         new[]
                         {
-                            "The runtime supports six slots; this tool replaces the provided slots, clears remaining ones, and treats an empty items list as clear all.",
+                            keepRemainingSlots
+                                ? "The runtime supports six slots; this call replaced only the provided slots and kept the remaining ones, so an empty items list changes nothing."
+                                : "The runtime supports six slots; this tool replaces the provided slots, clears remaining ones, and treats an empty items list as clear all.",
                             "Global visibility flags cannot be changed in the same call as a page-specific override."
                         }),
                     new AutomationMutationInfo("update_extra_menu", changed, changedProperties, warnings, refresh),
@@ -594,6 +608,24 @@
     }
 
     /// <summary>
+    /// Puts the given inputs into the first slots and keeps the current models behind them. For
+    /// example, one input and six current models give the input followed by current slots 2 to 6.
+    /// A given but blank input still blanks its own slot.
+    /// </summary>
+    private static IReadOnlyList<ExtraMenuModel> ToExtraMenuModelsKeepingRemaining(
+        IReadOnlyList<ExtraMenuItemInput> inputs,
+        IReadOnlyList<ExtraMenuModel> currentModels)
+    {
+        // ToExtraMenuModelsForReplace would turn an empty input into "clear all".
+        if (inputs.Count == 0)
+            return currentModels;
+
+        return ToExtraMenuModelsForReplace(inputs)
+            .Concat(currentModels.Skip(inputs.Count))
+            .ToArray();
+    }
+
+    /// <summary>
     /// An empty input becomes six blank models, which is how "clear all" is expressed. Any other
     /// input produces exactly as many models as were given; for example, two inputs become two
     /// models. A missing NoFollow defaults to false.
